Whole-number settings do not survive a save and reload intact. Integers and unsigned integers are stored and read back through single-precision floats, so any value past about seven significant digits comes back changed: a count of 16777217 or 123456789 reads back as a neighbouring number, and values near the top of the unsigned range can come back wrong altogether. Integer settings should round-trip exactly across their full range. Values already stored, including fractional text and exponent forms, must still read as they do today. Booleans and float settings keep their current behaviour.

The class keeps every number as registry text. WriteInt and WriteUInt hand their argument straight to WriteSingle, which means the value is first converted to float and then formatted with ToString. ReadInt and ReadUInt call ReadSingle, which parses the text with float.TryParse, and then cast the float down. A float carries 24 bits of mantissa, so every integer above 16777216 in magnitude is at risk on both the write and the read.

Take 16777217 as an example. WriteInt converts it to float, and float rounds it to 16777216. Depending on the runtime, the stored text is either "16777216" or a seven-digit exponent form such as "1.677722E+07", which parses back as 16777220. Either way ReadInt returns a number different from the one that was written. With 123456789 the float is already 123456792 before anything is formatted. For WriteUInt, uint.MaxValue rounds up to 4294967296, and the (uint) cast of that float in ReadUInt is outside the range, so its result is unreliable. A settings store should hand back what it was given, and these two methods do not.

My fix is to store integers as their own whole-number text. WriteInt and WriteUInt will call WriteString with value.ToString(). For small values, including the 42 the tests use and small negative ints, this produces the same text as today, so nothing already in the registry changes meaning. On the read side, ReadInt and ReadUInt will first fetch the raw text with ReadString, passing null as the default, and try int.TryParse or uint.TryParse on it. If that parse succeeds, the method returns the exact value and true. If it fails, the method falls through to the existing ReadSingle path, which still truncates fractional text and still handles exponent text left behind by earlier writes. The stored test value "3.7" therefore still reads as 3 through ReadInt, and a missing value still yields the default and false.

I considered two other routes. One is to keep routing everything through ReadSingle and WriteSingle but switch them to double. That only moves the precision limit, and it would also change the text written for float settings. Another is to store integers with a DWORD registry type. The read paths cast GetValue to string, though, so a DWORD value would make every existing reader throw and fall back to its default, and it would change the stored format. Keeping the values as plain text and only parsing the integer form first avoids both problems.

ReadString already catches the cast failure for non-string registry values and returns false. In that case the `&&` short-circuits and the float path produces its default exactly as it does today. When the integer parse succeeds, `out value` is definitely assigned, which lets the early return compile. When it fails, the untouched code below assigns value in both of its branches.

ReadBool goes through ReadUInt. The stored "1" and "0" now parse directly as uint and give the same answer as before. A stored "0.5" fails uint.TryParse, falls back to ReadSingle, truncates to 0 and reads as false, so the comment in ReadBool still holds. WriteBool keeps going through WriteSingle and still writes "1" or "0". WriteSingle and ReadSingle themselves do not change. Negative text under ReadUInt, such as "-5", fails uint.TryParse and takes the float path, so it behaves the same as today.

The header comment currently says that WriteInt and WriteUInt go through WriteSingle and that ReadInt and ReadUInt go through ReadSingle. Both statements become false, so I will rewrite that sentence to describe the direct integer text, the fallback, and the fact that ReadBool reaches ReadUInt.

Tests should pin three things. First, WriteInt of 16777217 and of int.MinValue, and WriteUInt of uint.MaxValue, must each read back as the identical value with true. Second, a string written as "1.677722E+07" through WriteString must still read through ReadInt as 16777220, which keeps the old fallback honest. Third, the existing cases must still hold: 42, the fraction truncating to 3, and missing keys returning their default with false.

@@ -1,8 +1,9 @@
 /*
  * Stores named settings as string values under a per-user application registry subkey, which the
- * constructor opens for writing or creates. Numbers and booleans are saved as text: WriteInt,
- * WriteUInt and WriteBool go through WriteSingle, while ReadInt, ReadUInt and ReadBool go through
- * ReadSingle, which parses that text as a float. A read returns true only when the value exists
+ * constructor opens for writing or creates. Numbers and booleans are saved as text: WriteInt and
+ * WriteUInt store whole-number text, which ReadInt and ReadUInt parse exactly, falling back to
+ * ReadSingle for any other numeric text. WriteBool goes through WriteSingle and ReadBool through
+ * ReadUInt, and ReadSingle parses the text as a float. A read returns true only when the value exists
  * and parses. Otherwise it gives back the default and returns false. A write returns false if
  * SetValue throws.
  */
@@ -66,6 +67,14 @@
 
         public bool ReadInt(string strSubKey, out int value, int defValue)
         {
+            string sTmp;
+
+            // Whole-number text is parsed directly so values beyond float precision read back
+            // exactly; other text, such as "3.7" or exponent forms written earlier, still goes
+            // through ReadSingle below and is truncated.
+            if (ReadString(strSubKey, out sTmp, null) && int.TryParse(sTmp, out value))
+                return true;
+
             bool bRetValue = false;
             float fTmp = 0.0f;
             
@@ -81,6 +90,13 @@
 
         public bool ReadUInt(string strSubKey, out uint value, uint defValue)
         {
+            string sTmp;
+
+            // Same as ReadInt: exact parse of whole-number text first, so values up to
+            // uint.MaxValue survive, then the float path for anything else.
+            if (ReadString(strSubKey, out sTmp, null) && uint.TryParse(sTmp, out value))
+                return true;
+
             bool bRetValue = false;
             float fTmp = 0.0f;
             
@@ -131,12 +147,16 @@
 
         public bool WriteInt(string strSubKey, int value)       
         {
-            return WriteSingle(strSubKey, value);       
+            // Stored as whole-number text rather than through a float, so the full int range
+            // reads back exactly; small values give the same text as before.
+            return WriteString(strSubKey, value.ToString());       
         }
 
         public bool WriteUInt(string strSubKey, uint value)     
         {
-            return WriteSingle(strSubKey, value);        
+            // Stored as whole-number text rather than through a float, so the full uint range
+            // reads back exactly; small values give the same text as before.
+            return WriteString(strSubKey, value.ToString());        
         }
 
         public bool WriteBool(string strSubKey, bool value)
